The test for the long-running mail report only looks at the program's own account of itself. It sends a report, cancels it, and accepts a notification that says "canceled". It never checks that the mail server was reached before the cancel, that the program then drops its connection, or that the same report can be sent afterwards. A cancel that leaves the connection hanging, or that blocks further sending, would pass. The test should observe the mail server's side too, within a bounded wait, and keep every check it makes today.

The silent SMTP server exists for one purpose, which its summary states: it takes connections but never answers, so that sending mail waits. That is what makes a mail report a long task that can be cancelled at leisure. The class holds a listener on a loopback port and stops it on disposal, but gives a test nothing to look at. Whether a connection has come in, and what became of it, stays unknown to the test that depends on it.

The test itself sends the report, reads the first line of the event stream, sends again to see `alreadySending`, and then cancels with the key `SendMailReport`. After that it waits for a notification whose type is not 2 and expects the word "canceled" in it. All of that is what the program says about itself. The other half of the scenario, the connection held by the silent server, plays no part in any assertion.

Two gaps follow. The first is timing. The first event and the `alreadySending` answer show that the task is registered, but neither shows that it has got as far as SMTP. On a slow start the cancel can arrive while the report is still being put together, and then the test covers a different and easier case than the one the fixture is built for. It passes either way, without telling which case it met.

The second gap is the effect of the cancel. Suppose the program writes its "canceled" notification but leaves the socket waiting for a greeting that never comes. With the present lines the notification arrives, the text matches and the test is green. With the new lines the server's side waits for the connection to close, reaches its limit of ten seconds and fails with a `TimeoutException` saying that the connection is still open. That is the fault I most want this test to catch, since a cancel that only changes a message is no cancel.

I put the observation in the fixture, because it owns the listener. `TakeSenderAsync` accepts the next connection and returns the `TcpClient`, and the test calls it when it wants one. An accept loop in the background is the obvious alternative, but it would need its own queue, its own shutdown and a place for its exceptions. Accepting on demand needs none of that: a connection nobody has asked for yet simply sits in the listener's backlog. The program sees no difference, as nothing is ever written to it in either case.

Closing is observed by reading. `WaitForHangUpAsync` reads until it gets zero, which is how an orderly close shows up. If the mail client happens to speak first, say with 200 bytes of a handshake, the read gives 200 and the loop goes on; only the 0 ends it. A client that aborts hard resets the connection instead, and the read then throws an `IOException`. For this question a reset is as good as a close, so that exception ends the wait quietly.

Every wait needs a limit, since a test against a server that never answers is exactly the kind that hangs for good. Both waits share one span of ten seconds and turn the cancelled token into a `TimeoutException` with a message of its own. A failure therefore says whether no mail was sent or whether the connection stayed open, which are quite different faults in the program.

Before the cancel I also want to know that the connection is still alive, or else a later close proves nothing about the cancel. `IsOpen` polls the socket without waiting. A socket with nothing to read is open; one that is readable with bytes available is open as well; one that is readable with 0 bytes available has been closed by the other end. For a silent wait the poll gives false and the answer is true, while after a hang-up the poll gives true, `Available` is 0 and the answer is false.

Then there is sending again. A cancelled task that never gives up its single-instance key would refuse the same report from then on, and the present test cannot notice, because it ends once the notification is marked as read. I let it go on from there: the same report is sent once more, a second connection has to arrive, and a second cancel has to close that one too. Requiring a real second connection is stronger than trusting the `alreadySending` answer alone.

The restart needs some patience. The notification about the cancel may be saved, and the socket may be closed, a moment before the program releases the key, so an immediate second request could fairly still be answered with `alreadySending` true. `SendAgainAsync` therefore repeats the request up to 100 times with a tenth of a second between attempts, and throws a `TimeoutException` if it is refused every time. A refused request starts nothing, so repeating it does no harm. If the first answer is true and the second false, the method returns after two requests with exactly one new task running.

A separate test for the restart would read well, but it would share the fixture, and with it the notifications. The existing wait for a notification probably assumes that there is just one, so a second test that sends mail could upset this one, depending on which runs first. Keeping the restart at the end of the same test, after the last look at the notifications, avoids that. The test's name grows to say that the task can be started again.

The request to send now appears in several places, so it moves into `IsAlreadySendingAsync`, which sends and returns the flag, and the cancel moves into `CancelSendingAsync`. That lets the first send be checked as well: it must not report a task already running. This relies on the answer carrying the flag when it is false, which is probably so, as the test already reads a false `isNew` from a notification in the same manner. The event line, the refusal while sending, the "canceled" text and the read mark are all still asserted.

What remains is cleaning up and one open point. The accepted clients are kept in a list and disposed once the base class has shut down, just before the listener stops, so a test that fails halfway leaves no sockets behind. The open point is whether the program's mail client really closes its socket on cancel; I expect so, since a disposed client does, but the first run has to confirm it. If it does not, the failure is a true finding and the program is what needs mending, not the wait.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// A mail server whose SMTP server takes connections but never answers, so that sending mail waits.
+/// A test can take the connections one by one, to see when mail is being sent and when sending is given up.
 /// </summary>
 public sealed class SilentSmtpServer : MailServer
 {
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     private readonly TcpListener _silent = new(IPAddress.Loopback, 0);
+    private readonly List<TcpClient> _senders = [];
 
     protected override Task<object> SettingsAsync()
     {
@@ -21,9 +25,61 @@
         });
     }
 
+    /// <summary>
+    /// Takes the next connection that is opened to send mail.
+    /// </summary>
+    public async Task<TcpClient> TakeSenderAsync()
+    {
+        using var patience = new CancellationTokenSource(Patience);
+        try
+        {
+            var sender = await _silent.AcceptTcpClientAsync(patience.Token);
+            _senders.Add(sender);
+            return sender;
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException("No connection to send mail.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the other end still holds the connection. A closed one is readable but has nothing to read.
+    /// </summary>
+    public static bool IsOpen(TcpClient sender) => !sender.Client.Poll(0, SelectMode.SelectRead) || sender.Client.Available > 0;
+
+    /// <summary>
+    /// Waits until the other end closes the connection.
+    /// </summary>
+    public static async Task WaitForHangUpAsync(TcpClient sender)
+    {
+        using var patience = new CancellationTokenSource(Patience);
+        var buffer = new byte[256];
+        try
+        {
+            while (await sender.GetStream().ReadAsync(buffer, patience.Token) > 0)
+            {
+                // Whatever the sender says stays unanswered.
+            }
+        }
+        catch (IOException)
+        {
+            // A connection that was reset is closed as well.
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException("The connection to send mail is still open.");
+        }
+    }
+
     public override async Task DisposeAsync()
     {
         await base.DisposeAsync();
+        foreach (var sender in _senders)
+        {
+            sender.Dispose();
+        }
+
         _silent.Stop();
     }
 }
@@ -100,7 +156,7 @@
     }
 
     [Fact]
-    public async Task A_long_task_reports_to_the_event_stream_and_can_be_cancelled()
+    public async Task A_long_task_reports_to_the_event_stream_and_can_be_cancelled_and_started_again()
     {
         using var events = await OpenEventsAsync();
         await fixture.ReadJsonAsync("ui-api/requests/SaveEmailReportRequest", new
@@ -110,15 +166,24 @@
         });
         var id = (await fixture.ReadJsonAsync("ui-api/requests/GetMailingSettingsRequest", new { })).GetProperty("mailReports")[0].GetProperty("id").GetString();
 
-        await fixture.ReadJsonAsync("ui-api/requests/SendMailReportRequest", new { mailReportId = id });
+        Assert.False(await IsAlreadySendingAsync(id));
         Assert.Equal("event: NotificationsSavedEvent", await events.ReadLineAsync());
-        Assert.True((await fixture.ReadJsonAsync("ui-api/requests/SendMailReportRequest", new { mailReportId = id })).GetProperty("alreadySending").GetBoolean());
-        await fixture.ReadJsonAsync("ui-api/requests/CancelLongRunningTaskRequest", new { singleInstanceKey = "SendMailReport" });
+        var sender = await fixture.TakeSenderAsync();
+        Assert.True(await IsAlreadySendingAsync(id));
+        Assert.True(SilentSmtpServer.IsOpen(sender));
+        await CancelSendingAsync();
+        await SilentSmtpServer.WaitForHangUpAsync(sender);
 
         var notification = await WaitForNotificationAsync(n => n.GetProperty("type").GetInt32() != 2);
         Assert.Contains("canceled", notification.GetProperty("content").GetString());
         await fixture.ReadJsonAsync("ui-api/notifications/markAsRead", new { notificationIds = new[] { notification.GetProperty("id").GetInt32() } });
         Assert.False((await WaitForNotificationAsync(_ => true)).GetProperty("isNew").GetBoolean());
+
+        await SendAgainAsync(id);
+        var nextSender = await fixture.TakeSenderAsync();
+        Assert.True(SilentSmtpServer.IsOpen(nextSender));
+        await CancelSendingAsync();
+        await SilentSmtpServer.WaitForHangUpAsync(nextSender);
     }
 
     private async Task<StreamReader> OpenEventsAsync()
@@ -126,6 +191,31 @@
         var response = await fixture.SendAsync("ui-api/events", completion: HttpCompletionOption.ResponseHeadersRead);
         Assert.Equal("text/event-stream", response.Content.Headers.ContentType!.MediaType);
         return new StreamReader(await response.Content.ReadAsStreamAsync());
+    }
+
+    /// <summary>
+    /// Asks to send the mail report, and tells whether that was refused because one is being sent.
+    /// </summary>
+    private async Task<bool> IsAlreadySendingAsync(string? id) =>
+        (await fixture.ReadJsonAsync("ui-api/requests/SendMailReportRequest", new { mailReportId = id })).GetProperty("alreadySending").GetBoolean();
+
+    private async Task CancelSendingAsync() =>
+        await fixture.ReadJsonAsync("ui-api/requests/CancelLongRunningTaskRequest", new { singleInstanceKey = "SendMailReport" });
+
+    private async Task SendAgainAsync(string? id)
+    {
+        // The cancelled task may take a moment to end after it has hung up.
+        for (var tenths = 0; tenths < 100; tenths++)
+        {
+            if (!await IsAlreadySendingAsync(id))
+            {
+                return;
+            }
+
+            await Task.Delay(100);
+        }
+
+        throw new TimeoutException("The cancelled mail report is still being sent.");
     }
 
     private async Task<JsonElement> WaitForNotificationAsync(Func<JsonElement, bool> predicate)
